Make the conversion between ExcelFont and System.Drawing.Font reliable in both directions. Today, when a family is not installed, ToFont returns a new GDI+ Font on every call. When a family has no regular face, a plain font makes ToFont throw. In the other direction, a Font sized in pixels has its pixel count taken as points, and a substituted Font hands over the substitute's name instead of the one that was asked for. ToFont should return one stable, usable Font per ExcelFont, and FromFont should keep the requested name and the true point size.

ToFont and FromFont are the two bridges between ExcelFont and GDI+, and both assume that a System.Drawing.Font reports exactly what was put into it. That assumption fails in several ordinary situations. GDI+ may substitute the family, it may refuse a style, and a Font can be sized in a unit other than points. The four faults in the task all come from this one assumption, so I treat them as one piece of work on the conversion.

The cache in ToFont shows the problem first. Before reusing cachedFont, it compares cachedFont.Name with FontName(), then the size, italic, bold, underline and strikeout. When a family is not installed, the Font constructor does not fail but quietly picks a default family, and Name then reports that default. The first comparison can therefore never succeed for such a font, and every call drops the cached object and builds another one.

Take an ExcelFont with the name "NoSuchFont" and size 10 on a Windows machine without that family. The first call builds a Font whose Name is typically "Microsoft Sans Serif". On the second call the name check compares "Microsoft Sans Serif" with "NoSuchFont", sets cachedFont to null and creates a second Font. The dropped Font is not disposed, so its GDI+ handle waits for the finalizer. Workbooks often name fonts that the current machine lacks, so this is not an exotic case. A name that differs only in letter case, such as "arial", misses in the same way, because Equals is case-sensitive.

One way out is to store the requested name, size and style next to cachedFont and compare against those. That works, but it guards against something that cannot happen. The name, size, style flags, underline and strikeout are private fields that only the constructors assign, and the color is the only attribute that changes later. A GDI+ Font has no color. A cached Font can therefore never go stale, and the whole nested block can go, leaving only the existing null test. For "NoSuchFont" the second call then returns the same object as the first.

The next fault is the constructor call itself. ToFont builds a FontStyle from the flags and passes it straight to new Font. Some families ship without a regular face, for example with bold only, and GDI+ throws an ArgumentException when it is asked for a face that it cannot provide. A cell font that is perfectly valid in a workbook can therefore make ToFont throw. Measuring or drawing in a neighbouring face is far more useful to a caller than an exception.

I see two ways to handle this. One is to catch the ArgumentException from new Font and retry with other styles. The same exception type also reports an invalid size, though, so a retry would hide the real reason or try several styles for nothing. I prefer to ask the FontFamily through IsStyleAvailable before building the Font. An invalid size still reaches new Font and fails there as it does now.

The order of the fallback matters. ClosestStyle tries the requested face first, then the face with bold flipped, then the one with italic flipped, then the one with both flipped. For a plain font in a bold-only family, the present lines pass FontStyle.Regular and throw. The new lines find Regular unavailable and Bold available, and they build a bold Font. Underline and strikeout are not faces, so they are masked out of the availability question but remain in the returned style. A style that the family supports is returned unchanged by the first test.

Two edge cases in that helper need care. The FontFamily constructor with a name throws an ArgumentException when the family is missing, whereas the Font constructor substitutes. I catch the exception only around the FontFamily construction and return the style as requested, so the missing-family case keeps its present substitution. If a family offers none of the four faces, the helper also returns the requested style, and new Font raises its own error as it does today. The probing FontFamily is disposed by a using block.

In the other direction, FromFont passes font.Size to the ExcelFont constructor. Size is expressed in the Font's own Unit, but an ExcelFont size is in points. A Font of 16 pixels on a 96 dpi screen currently becomes a 16 point ExcelFont, although its real size is 12 points. Workbook sets DefaultFontRecord from a caller's Font through FromFont, so this error can change the default font of a whole workbook.

SizeInPoints is the obvious replacement, but I do not want to apply it blindly. For a Font already in points I keep returning Size, so those callers get exactly the value they get now. For the other units, SizeInPoints goes through device metrics, and its floating-point result may land slightly beside 12. I therefore round to a twentieth of a point, which is the step a font record stores, so the 16 pixel example gives 12. A floor of 0.1 prevents a tiny size from rounding to zero, because GDI+ would reject a zero size later.

FromFont also takes font.Name, which is the substitute's name after a substitution. Workbook returns DefaultFontRecord.ToFont() and accepts a Font back through FromFont, so a caller who reads the default font and sets it again silently replaces "NoSuchFont" with "Microsoft Sans Serif". Font.OriginalFontName holds the name that was requested, and using it keeps the workbook's name intact. It is empty for a Font built from a FontFamily object, and then Name remains the answer.

I limit where OriginalFontName is used. If it differs from Name only in letter case, I keep Name, so "arial" still yields "Arial" as it does today. For a vertical GDI font, the original name probably carries a leading at sign that Name does not have, so I keep Name there too. One visible consequence remains: a logical name such as "MS Shell Dlg", which GDI+ resolves to a real family, is now recorded under the logical name. That follows from keeping the requested name, and I accept it.

Some consequences of the stable cache deserve a mention. ToFont still returns a shared object, so a caller must not dispose it. That already holds for installed fonts, but it now holds for substituted ones as well, and any caller that disposes the result has to be checked. Clone still shares cachedFont, and that stays safe because only the color can change. The comments on the field, on ToFont and on Clone, and the header, all describe the old check, so they need new wording. A face replaced by ClosestStyle is also not undone on the way back: if the bold stand-in is passed to FromFont, it gives a bold ExcelFont.

Tests should pin down identity and values rather than appearance. Two ToFont calls on an uninstalled name should return the same reference, and FromFont on that result should give back the requested name. A 16 pixel Font at 96 dpi should give size 12, while a 10.5 point Font should stay at exactly 10.5. An installed family with all faces should keep its bold, italic, underline and strikeout settings through ToFont. The missing-face case depends on a suitable family, so that test probably has to search the installed families for one without a regular face and skip when none exists. A null Font should still give null.

@@ -2,8 +2,8 @@
  * Describes a font as a worksheet sees it: name, point size, bold, italic, strikeout, underline
  * style, script and color. It can be built from values, read from a BIFF font record, or made from
  * a System.Drawing.Font. WriteTo emits a Font record, using the workbook to turn the color into an
- * index. ToFont builds a GDI+ Font and caches it, rebuilding the cache when any drawn attribute no
- * longer matches.
+ * index. ToFont builds a GDI+ Font once, in the closest style that the family offers, and keeps it.
+ * FromFont goes the other way and takes over the requested name and the size in points.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,9 @@
 		private FontStyleFlags styleFlags;
 		private bool strikeout;
 		/// <summary>
-		/// Reused by ToFont while its name, size, bold, italic, underline and strikeout still match
-		/// this font. Color is not part of the check, because a GDI+ Font carries no color.
+		/// Built by the first ToFont call and reused from then on. Only the color can change after
+		/// construction, and a GDI+ Font carries no color, so the cached Font never goes stale. Its
+		/// own name and style may differ from this font, because GDI+ can substitute the family.
 		/// </summary>
 		private Font cachedFont;
 
@@ -288,54 +289,12 @@
 		}
 
 		/// <summary>
-		/// The nested checks drop the cached Font at the first attribute that differs. Any
-		/// underline style counts as plain underline, so switching from Single to Double keeps the
-		/// cache.
+		/// The first call builds the Font and every later call returns the same one, so callers
+		/// must not dispose it. Any underline style counts as plain underline. GDI+ replaces a
+		/// family that is not installed, and ClosestStyle replaces a face that the family lacks.
 		/// </summary>
 		internal Font ToFont()
 		{
-			if (this.cachedFont != null)
-			{
-				if (!this.cachedFont.Name.Equals(this.FontName()))
-				{
-					this.cachedFont = null;
-				}
-				else
-				{
-					if (this.cachedFont.Size != this.FontSize())
-					{
-						this.cachedFont = null;
-					}
-					else
-					{
-						if (this.cachedFont.Italic != this.IsItalic())
-						{
-							this.cachedFont = null;
-						}
-						else
-						{
-							if (this.cachedFont.Bold != this.IsBold())
-							{
-								this.cachedFont = null;
-							}
-							else
-							{
-								if (this.cachedFont.Underline != (this.Underline() != XLUnderlineStyle.None))
-								{
-									this.cachedFont = null;
-								}
-								else
-								{
-									if (this.cachedFont.Strikeout != this.IsStrikeout())
-									{
-										this.cachedFont = null;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
 			if (this.cachedFont == null)
 			{
 				FontStyle style = FontStyle.Regular;
@@ -355,13 +314,49 @@
 				{
 					style |= FontStyle.Underline;
 				}
-				this.cachedFont = new Font(this.FontName(), this.FontSize(), style);
+				this.cachedFont = new Font(this.FontName(), this.FontSize(), ClosestStyle(this.FontName(), style));
 			}
 			return this.cachedFont;
 		}
 
 		/// <summary>
-		/// A null font gives null. Any underline becomes Single, and the script is always None.
+		/// Gives the style to build a Font with. Some families lack a face, such as the regular
+		/// one, and GDI+ throws when asked for it. The requested face is tried first, then the one
+		/// that differs in bold, then in italic, then in both. Underline and strikeout are kept.
+		/// </summary>
+		private static FontStyle ClosestStyle(string name, FontStyle style)
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily(name);
+			}
+			catch (ArgumentException)
+			{
+				// The family is not installed, and the Font constructor picks a default by itself.
+				return style;
+			}
+			using (family)
+			{
+				const FontStyle faceBits = FontStyle.Bold | FontStyle.Italic;
+				FontStyle[] changes = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, faceBits };
+				foreach (FontStyle change in changes)
+				{
+					FontStyle candidate = style ^ change;
+					if (family.IsStyleAvailable(candidate & faceBits))
+					{
+						return candidate;
+					}
+				}
+			}
+			// No face is available at all, so the Font constructor is left to report it.
+			return style;
+		}
+
+		/// <summary>
+		/// A null font gives null. The name is the one the font was asked for, and the size is in
+		/// points whatever the unit of the font. Any underline becomes Single, and the script is
+		/// always None.
 		/// </summary>
 		internal static ExcelFont FromFont(Font font, Color color)
 		{
@@ -369,12 +364,44 @@
 			{
 				return null;
 			}
-			return new ExcelFont(font.Name, font.Size, font.Bold, font.Italic, font.Strikeout, XLFontScript.None, font.Underline ? XLUnderlineStyle.Single : XLUnderlineStyle.None, color);
-		}
-
-		/// <summary>
-		/// The copy shares cachedFont with the original, which stays valid because the cache check
-		/// ignores color.
+			return new ExcelFont(RequestedName(font), PointSize(font), font.Bold, font.Italic, font.Strikeout, XLFontScript.None, font.Underline ? XLUnderlineStyle.Single : XLUnderlineStyle.None, color);
+		}
+
+		/// <summary>
+		/// After GDI+ has substituted a family, Name is the substitute and OriginalFontName the
+		/// name that was asked for. Name is kept when the two differ only in case, when there is
+		/// no original name, and for vertical fonts.
+		/// </summary>
+		private static string RequestedName(Font font)
+		{
+			string original = font.OriginalFontName;
+			if (string.IsNullOrEmpty(original) || font.GdiVerticalFont)
+			{
+				return font.Name;
+			}
+			if (string.Equals(original, font.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return font.Name;
+			}
+			return original;
+		}
+
+		/// <summary>
+		/// A size already in points is returned as it is. Any other unit is converted and rounded
+		/// to a twentieth of a point, the step a font record stores, but never below 0.1.
+		/// </summary>
+		private static float PointSize(Font font)
+		{
+			if (font.Unit == GraphicsUnit.Point)
+			{
+				return font.Size;
+			}
+			return Math.Max(0.1f, ((float) Math.Round(font.SizeInPoints * 20f)) / 20f);
+		}
+
+		/// <summary>
+		/// The copy shares cachedFont with the original, which stays valid because only the color
+		/// can change and a GDI+ Font carries none.
 		/// </summary>
 		internal ExcelFont Clone()
 		{
